The side a label sits on is fixed by each node type in code and cannot be chosen from the dialog definition. Once the element is wrapped, it cannot be changed at all. A label that should sit to the left of an edit box in one dialog and above it in another needs a different node class. A definition that wants to change the placement later gets nothing.

Labelled inputs should accept a "labelposition" attribute. "top" puts the label above the element and "left" puts it to the left. It should work in the initial definition and on later updates. When the attribute is missing, empty or unrecognised, the node type's own default applies.

Today `LabelledNode` decides the layout exactly once. `Wrap` reads only the "label" attribute and calls `CreateLabel` and `CreateContainer`. Both of them branch on the protected `Vertical` field. `CreateLabel` bakes the label's padding into the object initializer: 0,2,2,2 when vertical and 0,0,2,2 when horizontal. `CreateContainer` places the label and content in the grid. In horizontal mode it also binds the label's `MaxWidth` to the grid's `ActualWidth` through `labelColumnFromTotal` and pushes the content's left margin out by 8. After that, `UpdateWpfElement` only knows about "label" and passes everything else to the base class. So the placement is whatever the subclass put into `Vertical` before calling `Wrap`, and nothing can change it later.

The header comment says this outright: `Vertical` must be set before `Wrap` because layout and padding are fixed there. That is the gap. The placement is a presentation choice that belongs to the dialog definition, the same as the label text. Yet it is hard-wired per class. `EditNode` and `ProgressNode` both hand their element to `Wrap` and put the result into the layout. Whatever `Vertical` value they use, probably the default `true`, applies to every dialog that uses them.

I want a "labelposition" attribute with two values. "top" maps to vertical and "left" maps to horizontal. These match the two layouts the grid already supports, so I add no new arrangement. I parse the value by trimming and lower-casing it, so " Left " and "LEFT" work too. Anything else, including null and the empty string, parses as "no opinion". In that case the subclass's own choice stands. A dialog that never sets the attribute therefore looks exactly as it does now.

To keep that subclass choice around, `Wrap` first copies `Vertical` into a new `defaultVertical` field. Then it overwrites `Vertical` with the parsed attribute, or with that default. Keeping the default matters for updates. If a definition sets "left" and later clears the attribute, the node should go back to what the node type wants, not stay stuck on "left". Clearing the attribute must not force "top" either. So `UpdateLabelPosition` resolves an unknown or empty value to `defaultVertical`, not to `true`.

The main work is making the layout re-appliable. The horizontal branch today is not idempotent. It adds 8 to the content's left margin relative to whatever the margin currently is. Running it twice would give 16, and going back to vertical would leave the 8 behind. I track this with a `contentIndented` flag. Horizontal adds the 8 only when the flag is clear. Vertical subtracts it only when the flag is set. Starting from a content margin of 0, the sequence left, top, left therefore gives 8, 0, 8 rather than 8, 8, 16. Any margin the subclass put on the element itself is kept, because the code only ever shifts by that one fixed amount.

The `MaxWidth` binding is the second piece of state. It only makes sense when the label shares a row with the content. Left in place after switching to vertical, it would cap a label that spans both columns at a fraction of the grid width, and long labels would wrap for no reason. So the vertical branch calls `BindingOperations.ClearBinding` on `FrameworkElement.MaxWidthProperty`. That drops the local value and returns the label to an unlimited width. On the first vertical layout there is no binding yet, and clearing is harmless. `System.Windows.Data` is already imported for `Binding`, so no new using directive is needed.

Grid attached properties are the third piece. The vertical branch sets the label's column span to 2. The horizontal branch today only sets the label's row span to 1 and never resets its column span. That is fine on first use but wrong after a switch from vertical, because the label would keep spanning both columns and sit on top of the content. The horizontal branch therefore also sets the label's column span back to 1. The content's row, column and column span are already set explicitly in both branches, so switching in either direction leaves them correct. The label stays in row 0, column 0 throughout, since nothing ever moves it elsewhere.

Padding moves out of `CreateLabel` and into the new `ApplyLayout`, because it depends on the layout and must follow a switch. `CreateLabel` keeps the text, alignment, target and click handler. `CreateContainer` still builds the grid with its two columns, including the "LabelColumn" shared size group, and its two auto rows. It still adds the label collapsed when there is no text and adds the content. Now it also remembers the content in a field and calls `ApplyLayout` once. The comment describing the vertical and horizontal placement moves along with the branches it describes.

One alternative the code suggests is to rebuild the whole container on a position change, by calling `CreateContainer` again. I reject that. The grid is what the subclass handed to its parent through `add(Wrap(...), this)`. Replacing it would detach the node from its place in the layout, and this class has no way to re-insert it. The existing "label" update follows the same rule: it only toggles visibility and text on the existing label instead of rebuilding. Adjusting the existing elements in place is consistent with that.

Another option is to make `Vertical` itself settable from outside or to add a virtual property. That would still only let code choose the placement, not the dialog definition, so it misses the point of the request. Subclasses that set `Vertical` before `Wrap` keep working unchanged. Their value simply becomes the default that the attribute can override.

As for ordering, the class contract already says `Wrap` must run before any update. "labelposition" updates rely on the same contract, because `ApplyLayout` needs `label`, `content` and `container` to exist. I do not add a guard for updates that arrive before `Wrap`, since "label" updates would already fail in that case and the contract covers both. `UpdateLabelPosition` touches the elements only when the resolved side actually differs from the current `Vertical`. This mirrors how `UpdateLabel` avoids touching elements for a no-op, and repeated identical updates cost nothing.

Two examples make the behaviour concrete. Take an edit node whose subclass leaves `Vertical` at `true`, with label "Name" and labelposition "left". Today the attribute is ignored: the label sits in row 0 across both columns with padding 0,2,2,2, and the text box sits in row 1. With the new code, the label stays in column 0 with padding 0,0,2,2 and a width capped through the converter. The text box moves to row 0, column 1, with its left margin raised by 8. If the definition later sends labelposition "top", the label goes back to spanning both columns with the vertical padding and no width cap, and the margin drops back by 8. The second example is an update of "Right" or an empty string on that same node. It resolves to the default `true`, which here means the vertical layout.

A test should pin down several things. A node built with no "labelposition" matches the subclass default in padding, grid positions, margin and the absence or presence of the binding. "left" and "top" in the initial attributes produce the two layouts. A switch left to top to left returns the content margin to the subclass margin plus exactly 8, and the label's `MaxWidth` is infinite while vertical. Unrecognised or empty values fall back to the default rather than to vertical. A collapsed label, one with no text, can still be switched and then shown with a "label" update, and it appears in the right place.

@@ -3,8 +3,9 @@
  * element. A subclass builds its element and passes it to Wrap, which reads the "label" attribute,
  * creates the label and places both in a two-column grid; the grid is what the caller puts into
  * the layout. Later "label" updates only toggle visibility and text on the existing label, so Wrap
- * must run before any update, and Vertical must be set before Wrap because layout and padding are
- * fixed there.
+ * must run before any update. Vertical, set before Wrap, is only the default placement: a
+ * "labelposition" attribute of "top" or "left" overrides it in Wrap and can switch the existing
+ * grid later; an empty or unknown value falls back to that default.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,21 @@
         // container is either label + content, respectively vertical aligned above or horizontally left of self
         private FrameworkElement container;
 
+        // the wrapped element, kept so the layout can be switched after Wrap
+        private FrameworkElement content;
+
         private bool hasLabel;
         protected bool Vertical = true;
+        /// <summary>
+        /// Placement chosen by the subclass before Wrap; restored when "labelposition" is empty or
+        /// not recognised.
+        /// </summary>
+        private bool defaultVertical = true;
+        /// <summary>
+        /// Whether the horizontal left margin has been added to the content, so switching layouts
+        /// adds and removes it exactly once.
+        /// </summary>
+        private bool contentIndented;
         /// <summary>
         /// Converter used only in horizontal layout to derive the label's maximum width from the
         /// grid's actual width.
@@ -40,6 +54,10 @@
                 // A null value counts as empty and hides the label.
                 UpdateLabel(attributeValue ?? "");
             }
+            else if (attributeName == "labelposition")
+            {
+                UpdateLabelPosition(attributeValue);
+            }
             else
             {
                 base.UpdateWpfElement(attributeName, attributeValue);
@@ -52,7 +70,7 @@
             {
                 Text = content.Trim(),
                 VerticalAlignment = VerticalAlignment.Center,
-                Padding = Vertical ? new Thickness(0, 2, 2, 2) : new Thickness(0, 0, 2, 2),
+                // Padding depends on the layout and is set by ApplyLayout.
                 Target = target,
             };
 
@@ -82,12 +100,31 @@
             grid.Children.Add(content);
 
             container = grid;
+            this.content = content;
+
+            ApplyLayout();
+        }
+
+        // Places label and content according to Vertical; safe to call again on the same grid.
+        private void ApplyLayout()
+        {
+            label.Padding = Vertical ? new Thickness(0, 2, 2, 2) : new Thickness(0, 0, 2, 2);
 
             // Vertical puts the label in row 0 and the content in row 1, both spanning two
             // columns; horizontal keeps both in row 0, with the label in column 0 and the content
             // in column 1.
             if (Vertical)
             {
+                // the width limit only makes sense while the label shares the row with the content
+                BindingOperations.ClearBinding(label, FrameworkElement.MaxWidthProperty);
+
+                if (contentIndented)
+                {
+                    var m = content.Margin;
+                    content.Margin = new Thickness(m.Left - 8, m.Top, m.Right, m.Bottom);
+                    contentIndented = false;
+                }
+
                 Grid.SetColumnSpan(label, 2);
                 Grid.SetRow(content, 1);
                 Grid.SetColumn(content, 0);
@@ -105,10 +142,15 @@
                                  });
 
                 // explicit padding as right alignment doesn't seem to work on a grid cell leader content
-                var m = content.Margin;
-                content.Margin = new Thickness(m.Left + 8, m.Top, m.Right, m.Bottom);
+                if (!contentIndented)
+                {
+                    var m = content.Margin;
+                    content.Margin = new Thickness(m.Left + 8, m.Top, m.Right, m.Bottom);
+                    contentIndented = true;
+                }
 
                 Grid.SetRowSpan(label, 1);
+                Grid.SetColumnSpan(label, 1);
                 Grid.SetRow(content, 0);
                 Grid.SetColumn(content, 1);
                 Grid.SetColumnSpan(content, 1);
@@ -124,6 +166,10 @@
             // collapsed.
             hasLabel = label != "";
 
+            // "labelposition" overrides the placement the subclass chose through Vertical.
+            defaultVertical = Vertical;
+            Vertical = ParseLabelPosition(attributes.GetStringAttribute("labelposition")) ?? defaultVertical;
+
             CreateLabel(label, self);
             CreateContainer(this.label, self);
             return container;
@@ -141,5 +187,29 @@
             }
             this.label.Text = content.Trim();
         }
+
+        // "top" means vertical, "left" horizontal; anything else gives null (use the default).
+        private static bool? ParseLabelPosition(string value)
+        {
+            switch ((value ?? "").Trim().ToLowerInvariant())
+            {
+                case "top":
+                    return true;
+                case "left":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateLabelPosition(string value)
+        {
+            bool next = ParseLabelPosition(value) ?? defaultVertical;
+            if (Vertical != next) // only relayout if the side actually changes
+            {
+                Vertical = next;
+                ApplyLayout();
+            }
+        }
     }
 }
